GetKinds can mark a questionnaire as received on the strength of an order for a different exam. A patient whose exam is A0 shows as received when only an A5 order exists, and infant, infant oral and cancer questionnaires accept any order sharing the first letter, so F1 counts for F2 and D1 for D3. Staff may then skip a questionnaire that is still outstanding. Received should be true only when an order exists for a code the patient's own matching exam entries carry; where the result carries a Code, that code alone decides. Which questionnaires are listed, and their order, must not change.

GetKinds answers two questions for each questionnaire: does the patient's exam call for it, and has it been received. The first is answered from this list's own entries, the second from orderList. The trouble is that each block states its codes twice, once in the condition and once in the received expression, and the two statements do not always mean the same thing.

The clearest case is the standard questionnaire. It is added when the exam has A0 or A5, and received is true when an order exists for A0 or for A5. Nothing connects the two halves. If the exam has only A0 and the orders hold only A5, the condition passes because of A0 and the flag becomes true because of A5, although no order exists for the exam the patient is having.

The prefix blocks have a wider version of the same gap. The infant questionnaire asks for any entry starting with E and then calls IsReceivedByStart with E; the infant oral one does this with F and the cancer one with D. An exam entry E3 is therefore reported as received when the only matching order is E1. The existing comment on the E block even says that the order need not have the same code, so this is what the code does by construction and not a slip in one literal.

The infant oral block makes the contradiction visible in its own result. It takes the first entry whose code starts with F and puts that entry's Yuhyung into Code, then sets received from any F order. With an F2 entry and an F1 order, the result says Code F2 and received true, which is a statement about F2 that the orders do not support.

The cause is the same in all four places: received is worked out from a literal or a prefix instead of from the entries that made the questionnaire necessary. So I want the received check to run over those entries, asking orderList.IsReceived for each one's Yuhyung. That method is already called here with single codes, and the lifestyle comment describes it as needing exactly the given code, so it is the right question to ask.

I could patch only the four faulty expressions, but that leaves every block still writing its condition and its received check separately, which is how they drifted apart. I prefer one local function, AddKind, that takes the kind, the name, the type and a single match. It adds nothing and returns null if no entry matches; otherwise it builds the result, with received true when some matching entry has an order for its own code. The single-code blocks for P1, C0 and Q1 and the lifestyle block go through it too. Their results stay as they are, because every matching entry there has exactly the code that is asked for today, but their two halves can no longer disagree.

Another way would be to make IsReceivedByStart stricter. That does not work, since it receives only a prefix and has no knowledge of the exam entries. The decision needs both lists, and GetKinds is where both are at hand. I leave that method alone; GetKinds simply stops relying on it, and whether anything else uses it does not matter to this fix.

When several entries match, I keep the meaning as any and not all. An exam with both A0 and A5 and an order for A5 gives one standard questionnaire that is received, as it does now. The same goes for cancer: entries D1 and D3 with a D3 order still give one received cancer questionnaire. Requiring an order for every entry would be a new rule, and nothing here suggests it is wanted.

The infant oral result is the exception, because it names one code. If the exam has F1 and then F2 and the only order is F2, Code is F1, and a received flag raised by F2 would repeat the very mistake I am removing. So there the match is the code of the entry that was found, and received comes out false. Code itself is still the first F entry's Yuhyung, so consumers that read it see the same value.

Two concrete inputs show the difference. For an exam holding only A0 with only an A5 order, the present expression is false or true, hence true; under the new rule the only matching entry is A0, no A0 order exists, and received is false. For an exam with E3 and orders E1 and E3, both versions give true, the new one because E3 itself is ordered; take E3 out of the orders and the present code still says true while the new one says false.

AddList and Code need some care. Today only the standard block for A0 and A5 sets AddList, and only the infant oral block sets Code. I do not want the shared function to assign null to those properties everywhere, because the model may give them some other default. AddKind therefore returns the object it has added, and those two blocks set their extra property on it afterwards. The null return tells the standard block that the exam has neither A0 nor A5, so the outer check around it is no longer needed.

The order of the result stays intact, since each call appends to the same kinds list at the same point as before. The Written step is also unaffected: it runs after all the additions and goes by Kind alone. The signature of GetKinds stays as it is, so the service that calls it with a status and an order list compiles without change and only sees more accurate received flags.

One existing test does feel this. It builds an exam that includes A5, F2 and D3 and passes orders A5, P1, F1 and D1. The A5 and P1 questionnaires stay received, but the infant oral one for F2 and the cancer one for D3 turn from true to false, and that is precisely the outcome being asked for. Its expected values probably have to follow. It also still has to be checked that order codes are stored in the same form as the exam codes; if cancer orders used some umbrella D code, an exact comparison would miss them.

Tests should pin both directions for each group: A0 with an A5 order is not received while A0 with an A0 order is, and likewise E3 against E1 and E3, F2 against F1 and F2, and D3 against D1 and D3. I would add the mixed cases as well, namely A0 and A5 together with one order, two D entries with one order, and F1 before F2 with only F2 ordered. A last check should confirm that the same questionnaires appear in the same sequence, and that the standard one keeps a null AddList when no ZZ flag is set. The comments at the top and on the E block have to describe the new rule too, otherwise they would document the old behaviour.

@@ -2,8 +2,9 @@
  * Builds the list of questionnaires that a patient's exam entries call for, and marks each one as
  * received or already written. GetKinds scans this list's own entries by Yuhyung code through
  * local helpers. All the helpers append to one shared kinds list in a fixed order: standard and
- * lifestyle entries first, then oral, then cancer. Received flags come from the order list passed
- * in. After every entry is added, the status flags set Written on all entries of the matching
+ * lifestyle entries first, then oral, then cancer. A received flag is true only if the order list
+ * passed in has an order for a code that the matching exam entries themselves carry. After every
+ * entry is added, the status flags set Written on all entries of the matching
  * kind.
  */
 using SocketIOLib.QuestionnaireApp.Models;
@@ -26,6 +27,26 @@
             // end of the method decides the order of the returned list.
             var kinds = new List<QuestionnaireKind>();
 
+            // Adds one questionnaire if any exam entry matches, and returns it, or null if none
+            // does. Received is checked with the codes of the matching entries only, so an order
+            // for some other exam never counts. One ordered code among several is enough.
+            QuestionnaireKind AddKind(EQuestionnaireKind kind, string name, EQuestionnaireType type,
+                Predicate<ExamGumJinModel> match)
+            {
+                if (!Exists(match))
+                    return null;
+
+                var added = new QuestionnaireKind()
+                {
+                    Kind = kind,
+                    Name = name,
+                    Type = type,
+                    IsReceived = Exists(x => match(x) && orderList.IsReceived(x.Yuhyung))
+                };
+                kinds.Add(added);
+                return added;
+            }
+
             void AddStandardQuestionnaire()
             {
                 // Each flag is true if any ZZ entry carries it, so the three flags can come from
@@ -43,113 +64,56 @@
                     cognitiveTarget ? "cognitive" : ""
                 }.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
 
-                // IsReceived is true if an order exists for either A0 or A5, whichever of the two
-                // caused this entry to be added.
-                kinds.Add(new QuestionnaireKind()
+                // Null if the exam has neither A0 nor A5. With only one of them, an order for the
+                // other does not make it received.
+                var standard = AddKind(EQuestionnaireKind.Standard, "일반검진 문진표", EQuestionnaireType.Personal,
+                    x => x.Yuhyung == "A0" || x.Yuhyung == "A5");
+                if (standard != null)
                 {
-                    Kind = EQuestionnaireKind.Standard,
-                    Name = "일반검진 문진표",
-                    Type = EQuestionnaireType.Personal,
-                    AddList = additionalPhases.Count > 0 ? additionalPhases : null,
-                    IsReceived = orderList.IsReceived("A0") || orderList.IsReceived("A5")
-                });
+                    standard.AddList = additionalPhases.Count > 0 ? additionalPhases : null;
+                }
             }
 
             void AddOneStepQuestionnaire()
             {
                 // The A0/A5 check and the P1 check are independent, so an exam having both yields
                 // two Standard entries with the same Name.
-                if (Exists(x => x.Yuhyung == "A0" || x.Yuhyung == "A5"))
-                {
-                    AddStandardQuestionnaire();
-                }
-                if (Exists(x => x.Yuhyung == "P1"))
-                {
-                    kinds.Add(new QuestionnaireKind()
-                    {
-                        Kind = EQuestionnaireKind.Standard,
-                        Name = "일반검진 문진표",
-                        Type = EQuestionnaireType.Personal,
-                        IsReceived = orderList.IsReceived("P1")
-                    });
-                }
-                // Matches any code that starts with E, and received likewise accepts any order
-                // starting with E, not necessarily the same code.
-                if (Exists(x => x.Yuhyung.StartsWith("E")))
-                {
-                    kinds.Add(new QuestionnaireKind()
-                    {
-                        Kind = EQuestionnaireKind.Standard,
-                        Name = "영유아 문진표",
-                        Type = EQuestionnaireType.Kid,
-                        IsReceived = orderList.IsReceivedByStart("E")
-                    });
-                }
+                AddStandardQuestionnaire();
+                AddKind(EQuestionnaireKind.Standard, "일반검진 문진표", EQuestionnaireType.Personal,
+                    x => x.Yuhyung == "P1");
+                // Matches any code that starts with E, but received needs an order for one of the
+                // E codes that the exam really has.
+                AddKind(EQuestionnaireKind.Standard, "영유아 문진표", EQuestionnaireType.Kid,
+                    x => x.Yuhyung.StartsWith("E"));
                 // The lifestyle entry depends only on a ZZ entry's flag, while received needs an
                 // order whose code is exactly ZZ.
-                if (Exists(x => x.Yuhyung == "ZZ" && x.생활습관평가대상))
-                {
-                    kinds.Add(new QuestionnaireKind()
-                    {
-                        Kind = EQuestionnaireKind.Lifestyle,
-                        Name = "생활습관 문진표",
-                        Type = EQuestionnaireType.Personal,
-                        IsReceived = orderList.IsReceived("ZZ")
-                    });
-                }
+                AddKind(EQuestionnaireKind.Lifestyle, "생활습관 문진표", EQuestionnaireType.Personal,
+                    x => x.Yuhyung == "ZZ" && x.생활습관평가대상);
             }
 
             void AddOralQuestionnaire()
             {
-                if (Exists(x => x.Yuhyung == "C0"))
-                {
-                    kinds.Add(new QuestionnaireKind()
-                    {
-                        Kind = EQuestionnaireKind.Oral,
-                        Name = "구강검진 문진표",
-                        Type = EQuestionnaireType.Personal,
-                        IsReceived = orderList.IsReceived("C0")
-                    });
-                }
-                if (Exists(x => x.Yuhyung == "Q1"))
-                {
-                    kinds.Add(new QuestionnaireKind()
-                    {
-                        Kind = EQuestionnaireKind.Oral,
-                        Name = "구강검진(학교밖 청소년) 문진표",
-                        Type = EQuestionnaireType.Student,
-                        IsReceived = orderList.IsReceived("Q1")
-                    });
-                }
+                AddKind(EQuestionnaireKind.Oral, "구강검진 문진표", EQuestionnaireType.Personal,
+                    x => x.Yuhyung == "C0");
+                AddKind(EQuestionnaireKind.Oral, "구강검진(학교밖 청소년) 문진표", EQuestionnaireType.Student,
+                    x => x.Yuhyung == "Q1");
                 // Find returns the first entry whose code starts with F, so when there are
                 // several, Code carries only that first one's Yuhyung.
                 var baby = Find(x => x.Yuhyung.StartsWith("F"));
                 if (baby != null)
                 {
-                    kinds.Add(new QuestionnaireKind()
-                    {
-                        Kind = EQuestionnaireKind.Oral,
-                        Name = "구강검진(영유아) 문진표",
-                        Type = EQuestionnaireType.Student,
-                        Code = baby.Yuhyung,
-                        IsReceived = orderList.IsReceivedByStart("F")
-                    });
+                    // Received follows the code that Code carries, not any other F code.
+                    var babyOral = AddKind(EQuestionnaireKind.Oral, "구강검진(영유아) 문진표", EQuestionnaireType.Student,
+                        x => x.Yuhyung == baby.Yuhyung);
+                    babyOral.Code = baby.Yuhyung;
                 }
             }
 
             void AddCancerQuestionnaire()
             {
                 // At most one Cancer entry is added, however many entries start with D.
-                if (Exists(x => x.Yuhyung.StartsWith("D")))
-                {
-                    kinds.Add(new QuestionnaireKind()
-                    {
-                        Kind = EQuestionnaireKind.Cancer,
-                        Name = "암검진 문진표",
-                        Type = EQuestionnaireType.Personal,
-                        IsReceived = orderList.IsReceivedByStart("D")
-                    });
-                }
+                AddKind(EQuestionnaireKind.Cancer, "암검진 문진표", EQuestionnaireType.Personal,
+                    x => x.Yuhyung.StartsWith("D"));
             }
 
             AddOneStepQuestionnaire();
